When a colored chip, block or power-up is placed with its bare base ID, the first generation pass gives it a random color by writing base ID + color + 1. Nothing checks that the result still lies inside that element's ID range. If a color picker returns a color the element has no variant for, the cell gets a code that belongs to a different element or to none. That can put the wrong piece on the board or an unknown code. The generated code should always name a colored variant of the element that was placed. Elements with no room for a variant should keep their code as placed.

All three first-generation passes find the element with the same range test: a code matches when it is at least `levelEditorID` and below `levelEditorID + subTypes`. For a colored element sitting at its bare base ID, each pass then asks a picker for a color and writes `popElement.levelEditorID + (rnd_num + 1)`. The lookup trusts the range, but the write ignores it. The only thing that keeps the result inside the element is the hope that the picker never returns a color the element lacks.

That hope is fragile. With base 10 and 4 subTypes, the colored variants are 11, 12 and 13, so only colors 0 to 2 are valid. A picker answer of 3 gives 14 today. That is outside the range the lookup just used, and it is probably the base ID of the next element in the editor's numbering, or nothing at all. A negative answer is also possible. A color of -1 writes 10 back, so the cell stays at the uncolored marker, which the pass was meant to replace. The chip pass is the most exposed, because base IDs 110 and 130 take their color from separate light-cube and magic-hat pickers. Those pickers probably work from their own weight tables, and nothing here ties those tables to the element's subTypes.

There is a further case where no color can ever be right. An element marked `color` with only one subType has a range that holds nothing but its base ID. Any base + color + 1 lands outside it.

I want one rule, applied in one place and used by all three passes. An element with n subTypes has n - 1 colored variants. A color is wrapped into 0 to n - 2 before the offset of one is added. When n is below 2 there is no variant, and the current code is returned unchanged. I put this in a small private helper that takes the element, the picked color and the current code. The three assignments become calls to it. The chip comment about the offset of one stays true, because color 0 on base 10 still gives 11.

I also weighed other options. Clamping to the last variant would pile every overflow onto one color and skew the board. Re-rolling the picker would change how many times its random source is drawn, and it could loop forever on a one-subType element. Rejecting the result and keeping the base ID would leave an uncolored marker where gameplay expects a color. Wrapping keeps every in-range answer exactly as it is today, since c % (n - 1) is c for 0 ≤ c < n - 1. It only affects answers that are wrong today. The negative fix-up after `%` is needed because C# remainders take the sign of the dividend.

Here are the values. For base 10 with 4 subTypes: a picked color of 1 gives 12 before and after. A color of 3 gives 14 today and 11 after, since 3 % 3 is 0. A color of -1 gives 10 today and 13 after, since -1 % 3 is -1 and adding 3 gives 2. For a colored element with 1 subType: a color of 0 today writes base + 1, which is outside its range; after the change the base ID is left in place.

The slot-clearing loops, the range lookup and the condition that only a bare base ID is recolored all stay as they are. Codes that already name a color are never passed to the helper. Callers construct the field, fill the arrays, call the three passes and read cells through GetChip and GetSlot, so their calls compile unchanged and get the same results whenever the pickers behave. The header comment promises that the code becomes a random colored variant. It needs a sentence about wrapping and about the one-subType case, so it no longer overstates.

A test should pin down a few cases for an element with 4 subTypes at base 10. Colors 0 to 2 must give 11 to 13. Colors 3 and -1 must give 11 and 13. Any color on a one-subType element must leave the code at its base. Every code produced must satisfy the same range test that the lookup uses.

@@ -4,7 +4,8 @@
  * of throwing. The three First*Generation methods follow the same pattern. Each first zeroes
  * entries on cells with no slot. Then, for each remaining code, it finds the PopSessionAssistant
  * element whose ID range holds that code; if that element is colored and the code equals its base
- * ID, the code becomes a random colored variant.
+ * ID, the code becomes a random colored variant. A color that would land outside the element's
+ * range is wrapped back into it, and an element with fewer than two subTypes keeps its code.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -141,7 +142,7 @@
 
 							// Colors are offset by one so that the base ID itself stays the
 							// uncolored marker: color 0 on base 10 gives 11.
-							chips[x, y] = popElement.levelEditorID + (rnd_num + 1);
+							chips[x, y] = ColoredVariant (popElement, rnd_num, chips [x, y]);
 						}
 					}
 				}
@@ -169,7 +170,7 @@
 					if ((popElement != null) && (popElement.color) && (blocks [x, y] == popElement.levelEditorID)) {
 						int rnd_num = FieldAssistant.main.RandomElementColor (1, true);
 
-						blocks [x, y] = popElement.levelEditorID + (rnd_num + 1);
+						blocks [x, y] = ColoredVariant (popElement, rnd_num, blocks [x, y]);
 					}
 				}
 			}
@@ -196,10 +197,29 @@
 					if ((popElement != null) && (popElement.color) && (powerUps [x, y] == popElement.levelEditorID)) {		
 						int rnd_num = FieldAssistant.main.RandomElementColor (1, true);
 
-						powerUps [x, y] = popElement.levelEditorID + (rnd_num + 1);
+						powerUps [x, y] = ColoredVariant (popElement, rnd_num, powerUps [x, y]);
 					}
 				}
 			}
 		}
     }
+
+    /// <summary>
+    /// Maps a picked color to a code inside the element's ID range. Color c becomes
+    /// levelEditorID + c + 1, so an element with n subTypes has n - 1 colored variants; a color
+    /// outside 0 to n - 2, including a negative one, is wrapped into that span. An element with
+    /// fewer than two subTypes has no colored variant, and the current code is returned unchanged.
+    /// </summary>
+    int ColoredVariant(PopSessionAssistant.PopElements popElement, int color, int current)
+    {
+        int variants = popElement.subTypes - 1;
+        if (variants < 1)
+            return current;
+
+        color %= variants;
+        if (color < 0)
+            color += variants;
+
+        return popElement.levelEditorID + (color + 1);
+    }
 }
